While configuring a forensic search, the progress bar only follows the server's configuration query. Thumbnails are then fetched camera by camera, one after another, and the bar does not move during that phase. If configurations were fetched, it stays wherever the query left it. If configurations already existed, it stays at zero. With several cameras this phase can take a while, and the dialog appears with no visible sign of progress beforehand. The bar should cover the whole configure run, configurations and thumbnails together, and advance steadily from empty to full.

Today `ConfigureTasksAsync` runs in two phases before it opens the dialog. `PopulateConfigsAsync` calls `m_queryService.GetConfigsAsync` with a callback that forwards `p.Progress` straight to `UpdateProgress`, which shows the fraction times 100 in `SearchProgress`. `PopulateThumbnailsAsync` then walks `data.Configs` one camera at a time. For each camera it awaits `GetFirstRecordingTimeUtcInRangeAsync` and then possibly `GetThumbnailAsync` with a 10000 timeout. It reports nothing during that loop. The bar only drops back to 0 in the `finally` block of the command.

So the thumbnail loop, which is often the slower part because every camera is handled in turn, looks frozen. In the common case the config query reports up to 1.0, so the bar reads 100 while thumbnails are still loading. When the rules are already populated, `PopulateConfigsAsync` returns early and reports nothing, so the bar sits at 0 for the whole thumbnail phase even though `ShowProgress` is on.

I want one scale for the whole configure run. The config phase fills the first part and the thumbnail phase fills the rest. A single constant, `ConfigPhaseShare` set to 0.5, decides the split. A small private helper, `ReportConfigureProgress`, takes a phase start, a phase share and a fraction within the phase, and passes `phaseStart + phaseShare * fraction` to `UpdateProgress`. Keeping `UpdateProgress` as the only way in means the logging, the dispatcher hop and the "skip when there is no dispatcher" behaviour stay exactly as they are.

I am deliberately not changing what `UpdateProgress` itself does with a fraction. It is the public `ISearchProgressService` method, and it is probably also fed by the IVA search, which shares the same bar through `ShowProgress`. Rescaling inside it would shrink that search's progress too. Scaling at the call sites keeps the IVA path untouched. I also prefer a fixed equal split over guessing relative durations. The file has no timing information to weight the phases, and an even split is predictable.

The callback passed to `GetConfigsAsync` now goes through the helper with start 0 and share `ConfigPhaseShare`. A reported 0.4 showed as 40 before and now shows as 20. After the config phase, whether it ran or was skipped because rules already existed, `ConfigureTasksAsync` reports the end of that phase explicitly. The bar then always starts the thumbnail phase at 50. This also covers the early-return path in `PopulateConfigsAsync`, so I do not need to touch it.

In the thumbnail loop I materialise `data.Configs` into a list first. `QueryData.Configs` is an `IEnumerable<CameraConfig>` and may be a lazy projection, for example the `Select` in the times handler, so I need a stable count that is not enumerated twice. After each camera's config is added, I report `configs.Count / sourceConfigs.Count` as the fraction within the thumbnail phase. The count is at least one inside the loop, so there is no division by zero. With two cameras and nothing prefetched, the bar reads 50 after the config phase, 75 after the first camera and 100 after the second. Before this change it would have read 100 (or 0) throughout. When every thumbnail already exists, the skip branch reports the phase as complete, so the bar reaches 100 just before the dialog opens instead of stalling at 50.

The helper clamps the fraction to the range 0 to 1 with `Math.Clamp`. That way a slightly out-of-range value from the server cannot push the config phase into the thumbnail half or beyond the full bar. I pass `0.0` and `1.0` so the double overload is chosen without ambiguity. `Math.Clamp` lives in `System`, which is already imported.

Threading deserves a thought. The loop continues on the captured context because of `ConfigureAwait(true)`, so the thumbnail reports probably come from the UI thread. The config callback may come from elsewhere. Both go through `Dispatcher.Invoke`, as the existing callback already does, so nothing new is introduced there. Cancellation and failures are unaffected. An early `return` or a caught exception still leads to the `finally` block, which resets `SearchProgress` to 0, so a partly filled bar never lingers after the command ends.

Comments that would become false need mending. The comment on the `GetConfigsAsync` call says reports are forwarded to `UpdateProgress` unchanged, which will no longer be literally true. The `m_searchProgress` summary's example of 0.4 showing as 40 stays true of `UpdateProgress`, and I extend it with a note about the configure split. The loop comment gains a sentence about per-camera advancement. Nothing a caller can reach changes signature. `UpdateProgress`, `SearchProgress` and the commands keep their names and meaning, and `IsActive` forwarding for the report page is untouched.

A test should pin down the sequence of values `UpdateProgress` receives, or that `SearchProgress` takes with a synchronous dispatcher, for a two-camera run. A fake query service reporting 0.4 and then 1.0 should give 20, 50, 50, 75 and 100, followed by 0 after the dialog closes. The test should also cover the case where rules are already present, which gives 50, 75, 100, and the case where everything is prefetched, which gives 50 then 100. A fraction of 1.3 from the query service should still show 50 rather than 65.

@@ -61,10 +61,17 @@
 
     /// <summary>
     /// Percentage for the progress bar: UpdateProgress multiplies the reported fraction by 100, so
-    /// 0.4 shows as 40. It is reset to 0 when configuring ends.
+    /// 0.4 shows as 40. While configuring, fetching configs fills the first part of the bar and
+    /// fetching thumbnails the rest. It is reset to 0 when configuring ends.
     /// </summary>
     [ObservableProperty]
     private double m_searchProgress;
+
+    /// <summary>
+    /// Share of the configure progress bar that belongs to fetching configs; fetching thumbnails
+    /// fills the remaining share.
+    /// </summary>
+    private const double ConfigPhaseShare = 0.5;
 
     #endregion
 
@@ -181,6 +188,10 @@
                 this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Strings.FiltersViewModel_Label_ErrorConfigNotFound, cameras);
                 return;
             }
+
+            // The config phase is done, whether it ran or was skipped, so the thumbnail phase
+            // starts at the end of the config phase's share.
+            this.ReportConfigureProgress(0, ConfigPhaseShare, 1);
 
             (success, data) = await this.PopulateThumbnailsAsync(data).ConfigureAwait(true);
             if (!success)
@@ -381,9 +392,9 @@
 
         try
         {
-            // Each progress report from the query service is forwarded to UpdateProgress to move
-            // the progress bar.
-            IReadOnlyCollection<CameraConfig> configs = await this.m_queryService.GetConfigsAsync(this.Data, p => this.UpdateProgress(p.Progress)).ConfigureAwait(true);
+            // Each progress report from the query service is scaled into the config phase's share
+            // of the progress bar before it reaches UpdateProgress.
+            IReadOnlyCollection<CameraConfig> configs = await this.m_queryService.GetConfigsAsync(this.Data, p => this.ReportConfigureProgress(0, ConfigPhaseShare, p.Progress)).ConfigureAwait(true);
             this.m_logger.LogInformation("{NumConfigs} configs populated with {Configs}", configs.Count, configs);
             data = data with { Configs = configs };
             // Success is recomputed on the returned configs. A server answer missing a rule for
@@ -404,14 +415,19 @@
         if (DoConfigsHaveThumbnails(data))
         {
             this.m_logger.LogInformation("Thumbnails already are already populated");
+            // Nothing to fetch, so the thumbnail phase counts as complete.
+            this.ReportConfigureProgress(ConfigPhaseShare, 1 - ConfigPhaseShare, 1);
             return (true, data);
         }
 
         try
         {
             // Cameras are handled one after another, each fetch awaited before the next starts.
+            // After each camera the thumbnail phase's share of the progress bar advances by one
+            // camera's worth, so the configs are listed once to get a stable count.
+            List<CameraConfig> sourceConfigs = data.Configs.ToList();
             var configs = new List<CameraConfig>();
-            foreach (CameraConfig config in data.Configs)
+            foreach (CameraConfig config in sourceConfigs)
             {
                 DateTime? firstRecTime = await this.m_cameraService.GetFirstRecordingTimeUtcInRangeAsync(config.Camera, this.Data.StartTimeUtc, this.Data.EndTimeUtc).ConfigureAwait(true);
                 // A camera with no recording in the range gets a null thumbnail, which makes the
@@ -420,6 +436,7 @@
                     ? await this.m_cameraService.GetThumbnailAsync(config.Camera, firstRecTime.Value, 10000).ConfigureAwait(true)
                     : null;
                 configs.Add(config with { Thumbnail = thumbnail });
+                this.ReportConfigureProgress(ConfigPhaseShare, 1 - ConfigPhaseShare, (double)configs.Count / sourceConfigs.Count);
             }
 
             // Counts only non-null thumbnails, so the log can show fewer than the number of
@@ -433,6 +450,19 @@
             this.m_logger.LogInformation("Cancelled retrieving thumbnails");
             return (false, data);
         }
+    }
+
+    /// <summary>
+    /// Reports the progress of one configure phase as a fraction of the whole configure run.
+    /// </summary>
+    /// <param name="phaseStart"> Where the phase starts on the 0 to 1 scale. </param>
+    /// <param name="phaseShare"> How much of the 0 to 1 scale the phase covers. </param>
+    /// <param name="fraction"> How far the phase has come, from 0 to 1; values outside are clamped. </param>
+    private void ReportConfigureProgress(double phaseStart, double phaseShare, double fraction)
+    {
+        // For example, half of the thumbnail phase with a config share of 0.5 reports 0.75, which
+        // UpdateProgress shows as 75.
+        this.UpdateProgress(phaseStart + (phaseShare * Math.Clamp(fraction, 0.0, 1.0)));
     }
 
     private void ConfigureWithConfigWindow(IEnumerable<CameraConfig> configs)
